Content controls are always written together with whatever a user has filled into them: the last value of a drop-down list or combo box, the full date of a date picker, and the ticked state of a check box. To produce an empty form, a caller has to alter the document model first. Let the caller ask for any of these three kinds of entry to be written blank, separately or together, while list items, date settings and check-box symbols are still written. By default nothing changes. Content that a control displays is out of scope.

The properties of a content control mix two kinds of information. One kind describes how the control is set up: the items in a list, the format of a date, the symbols of a check box. The other kind records what somebody entered: LastValue, FullDate and Checked. The present code treats both alike, so a filled-in document can only be written as a filled-in document. The need is a way to write the same controls as an unused form.

The cause is easy to locate. WriteDropDownList and WriteComboBox emit LastValue whenever it is non-empty, WriteDate emits the full date whenever it differs from DateTime.MinValue, and WriteCheckBox picks its first call purely from checkBox.Checked. Each decision depends only on the model object. Nothing on the writer itself has a say, so the only lever a caller has today is the model.

That lever does work, in a sense. Setting FullDate to DateTime.MinValue or LastValue to an empty string already makes the writer skip the call. But it means changing the document in order to save a variant of it, and then either putting every value back or working on a copy. The setters probably have effects of their own as well, Checked in particular, and that is one more reason not to build this on temporary changes to the model.

So I put the choice on spr, as a property read while the controls are being written. The model stays untouched, and the same document can be written once filled in and once blank. An extra parameter on each helper would also do, but it would have to travel through whatever calls them, for a setting that holds for the whole output. A property avoids disturbing any signature.

I considered a single boolean and decided against it. The three entries do not always belong together: a form may ship with some boxes ticked as sensible defaults while its dates and selections should be empty. With one switch that author is back to altering the model. A small flags enum, SdtEntries, expresses each part and still offers All for the simple case. Drop-down lists and combo boxes share one flag, because for both the entry is the same LastValue.

The default matters most for compatibility. BlankSdtEntries is an auto-property of an enum type whose zero member is None, so a writer on which nobody sets it blanks nothing. In that state IsBlanked returns false for every part, and each condition reduces to the test that is there now. Existing output therefore keeps its calls and their order in these places.

Take a combo box whose LastValue is "Red". Under the present condition the string is neither null nor empty, so the call that carries "Red" is made. With BlankSdtEntries at None the result is the same. With ListSelection set, the first operand is false, the call is skipped, and the method goes on to the items. If LastValue is an empty string, the call is skipped under both versions whatever the option says. The drop-down list behaves in the same way.

Now take a date picker with a full date of 5 March 2024 and a format of "dd/MM/yyyy". At present the date goes through SdtDate.FormatFullDate and is added directly inside the outer group. With PickedDate set, that one call disappears. The calendar, format and Lid are settings rather than entries, so the option does not touch them: a blank date field should still know how to show the next date picked. The outer group is opened before the test and so is still there.

The check box needs slightly different handling, because its first group always holds a call and the arguments depend on the state. Leaving the call out would be a new shape of output that the writer never produces for a check box today. Instead, a blanked box takes the branch that an unticked box takes. For Checked equal to true and CheckMark set, isChecked is false; for the same box with None it is true, as now. A box that is already unticked gives false in either case.

Combinations deserve a worked example too. ListSelection | PickedDate is 1 | 2, which is 3. Testing it against CheckMark, which is 4, gives 0, so the check mark is kept; testing it against PickedDate gives 2, so the date is blanked. All is 7 and covers every part. Each writer passes exactly one part to IsBlanked, so there is no question of whether a match should mean any part or all of them. Bits outside the defined ones simply match nothing.

One limit has to be stated plainly. The option governs the control properties that these methods write. The text or symbol that a control displays is content, which is probably written elsewhere, and it does not change. A caller who wants a form that also looks empty still has to deal with that content. I say so in the comment on the property, since otherwise somebody could expect a ticked symbol on the page to vanish along with the stored state.

Several comments need to follow the behaviour. The opening comment of the file says that optional pieces are skipped for empty, null or sentinel values, and that is no longer the whole rule. The summaries of WriteCheckBox, WriteDropDownList and WriteDate each describe a decision that now has a second input, so they mention BlankSdtEntries. The summary of WriteComboBox says it follows the steps of WriteDropDownList, which remains true because both gain the same condition.

The enum and the property are internal, matching the class, and the enum is nested so that its name cannot collide with the public document types. FlagsAttribute comes from System, which the file already needs for DateTime, so no import is required. Whichever code creates the writer has to set the property before writing begins; where a save option for users should be surfaced still has to be decided separately, and nothing here depends on that.

Tests should first pin the default: a filled-in list, date and check box produce the same sequence of calls as before. Then each flag on its own should blank its own entry and leave the other two alone, with the list items, the date format and both check-box symbols still present. One combined case, ListSelection | PickedDate with a ticked box, shows that flags do not bleed into each other. A last check should confirm that LastValue, FullDate and Checked on the model are the same after writing as before it.

@@ -4,7 +4,9 @@
  * WriteSdtProperties picks a branch by control type and hands the typed control properties to
  * WriteComboBox, WriteDropDownList, WriteCheckBox, WriteDate or ᜀ, and WriteDate consults
  * GetCalendarName. Emitted groups open with nzz.ᜃ and are closed by a parameterless nzz.ᜁ().
- * Optional pieces are skipped when their value is empty, null or a sentinel. WriteBody passes each
+ * Optional pieces are skipped when their value is empty, null or a sentinel. What a user filled into
+ * a list, date or check-box control is also written blank when BlankSdtEntries names it, while the
+ * settings of the control are kept. WriteBody passes each
  * body region to ᜀ, and WriteTable chooses a row format before passing the table and its rows on.
  */
 using WelriTec;
@@ -18,6 +20,45 @@
 internal partial class spr
 {
     /// <summary>
+    /// The parts of a content control's properties that record what a user filled in, as opposed to
+    /// how the control is set up. The parts can be combined.
+    /// </summary>
+    [Flags]
+    internal enum SdtEntries
+    {
+        /// <summary>No part at all.</summary>
+        None = 0,
+
+        /// <summary>The last value of a drop-down list or combo box.</summary>
+        ListSelection = 1,
+
+        /// <summary>The full date of a date picker.</summary>
+        PickedDate = 2,
+
+        /// <summary>The ticked state of a check box.</summary>
+        CheckMark = 4,
+
+        /// <summary>Every part listed above.</summary>
+        All = ListSelection | PickedDate | CheckMark
+    }
+
+    /// <summary>
+    /// The entries to write as if the user had not filled them in. The default, None, writes every
+    /// entry as the document holds it. Set this before writing starts; the document itself is not
+    /// changed. Only the control properties are affected, so the text or symbol that a control
+    /// displays stays as it is.
+    /// </summary>
+    internal SdtEntries BlankSdtEntries { get; set; }
+
+    /// <summary>
+    /// Tells whether the given single part is to be written blank.
+    /// </summary>
+    private bool IsBlanked(SdtEntries entry)
+    {
+        return (BlankSdtEntries & entry) != SdtEntries.None;
+    }
+
+    /// <summary>
     /// Each listed type opens one nzz.ᜃ group, adds its control-specific content and then closes it
     /// with nzz.ᜁ() before returning. A type missing from the switch produces no calls at all.
     /// Citation, Picture, Equation and Group carry no extra content. The control properties are
@@ -99,8 +140,9 @@
     }
 
     /// <summary>
-    /// Produces three groups: the first holds a call whose arguments depend on Checked, the second
-    /// describes the checked symbol and the third the unchecked symbol.
+    /// Produces three groups: the first holds a call whose arguments depend on Checked and on
+    /// BlankSdtEntries, the second describes the checked symbol and the third the unchecked symbol.
+    /// With CheckMark blanked, a ticked box is written like one that is not ticked.
     /// </summary>
     private void WriteCheckBox(SdtCheckBox checkBox)
     {
@@ -111,7 +153,10 @@
             return;
         }
         nzz.ᜃ(ColumnCollection.b("", 1), odc[ColumnCollection.b("", 1)]);
-        if (checkBox.Checked)
+        // The state is always written, so a blanked check mark takes the branch of an unticked box
+        // instead of dropping the call. Both symbols are still described below.
+        bool isChecked = checkBox.Checked && !IsBlanked(SdtEntries.CheckMark);
+        if (isChecked)
         {
             nzz.ᜁ(ColumnCollection.b("", 1), odc[ColumnCollection.b("", 1)], ColumnCollection.b("", 1));
         }
@@ -143,12 +188,14 @@
     }
 
     /// <summary>
-    /// The last value is emitted before the items, and only when it is non-empty. Each list item
-    /// then gets its own group, in ListItems order.
+    /// The last value is emitted before the items, and only when it is non-empty and
+    /// BlankSdtEntries does not name ListSelection. Each list item then gets its own group, in
+    /// ListItems order, whether or not the selection is blanked.
     /// </summary>
     private void WriteDropDownList(SdtDropDownList dropDownList)
     {
-        if (!string.IsNullOrEmpty(dropDownList.LastValue))
+        if (!IsBlanked(SdtEntries.ListSelection)
+            && !string.IsNullOrEmpty(dropDownList.LastValue))
         {
             nzz.ᜀ(ColumnCollection.b("", 13), ColumnCollection.b("", 13), odc[ColumnCollection.b("", 13)], dropDownList.LastValue);
         }
@@ -172,7 +219,10 @@
     /// </summary>
     private void WriteComboBox(SdtComboBox comboBox)
     {
-        if (comboBox.LastValue != null && comboBox.LastValue != string.Empty)
+        // A blanked selection drops the last value whether or not it matches one of the items. The
+        // items themselves are still written.
+        if (!IsBlanked(SdtEntries.ListSelection)
+            && comboBox.LastValue != null && comboBox.LastValue != string.Empty)
         {
             nzz.ᜀ(ColumnCollection.b("", 0), ColumnCollection.b("", 0), odc[ColumnCollection.b("", 0)], comboBox.LastValue);
         }
@@ -192,7 +242,8 @@
     /// Unlike the list and check-box helpers, this method opens its own outer group and closes it
     /// at the end. Each optional setting is skipped when it holds its unset value:
     /// DateTime.MinValue for the full date, CalendarType.None for the calendar, a null or empty
-    /// format, and -1 for Lid.
+    /// format, and -1 for Lid. The full date is also skipped when BlankSdtEntries names PickedDate;
+    /// the calendar, format and Lid are settings of the control and do not depend on that option.
     /// </summary>
     private void WriteDate(SdtDate date)
     {
@@ -200,7 +251,8 @@
         // The full date is converted to a string by SdtDate.FormatFullDate and added directly,
         // without a nested group. The calendar, format and Lid below each sit in their own nested
         // group.
-        if (date.FullDate != DateTime.MinValue)
+        if (!IsBlanked(SdtEntries.PickedDate)
+            && date.FullDate != DateTime.MinValue)
         {
             nzz.ᜀ(ColumnCollection.b("", 11), ColumnCollection.b("", 11), odc[ColumnCollection.b("", 11)], SdtDate.FormatFullDate(date.FullDate));
         }
